When a heartbeat's version check fails, the next one still waits out the full regular interval, so a brief server hiccup leaves the client without a version answer for a whole cycle. After a failed check, the heartbeat should try again about a minute later, doubling the gap with each further failure and never exceeding the normal cadence. Successful checks should keep today's schedule.

`BeatAsync` fixes its schedule before it knows anything: `next` is set to `Jittered(HeartbeatInterval)`, and the only thing that changes it afterwards is a passed check whose floor result is `Deferred`, which switches to `VersionFloor.ClearQuietPeriod`. A check reported as "error" touches `next` nowhere, and neither does one that throws, so a failure costs the same wait as a success. A lost connection probably gets help from the network nudge, but a server that answers badly for thirty seconds triggers no such event, and the client just sits out the interval.

I want the failure case to be the starting assumption. `next` begins as the jittered retry delay for one more failure in a row, and only a check that really answers, "ok" or "required", resets the count and puts the regular interval back. That covers both ways of failing with one line: an "error" report skips the reset, and an exception from `_checkVersion` never reaches it. The alternative is counting in the error branch and again in an exception handler, but then a beat that reports an error and throws later would be counted twice. The reset has to sit before the `Deferred` test, so that the quiet period still overrides the regular interval as it does now.

A fixed short retry would be simpler, but during a long outage every client would keep asking at that rate. Doubling from one minute and capping at the cadence means a long outage settles back to exactly the traffic we have today. The existing jitter applies to the retry delay too, so clients that failed together do not return together. The doubling loop stops once it reaches the cadence, so a very long run of failures cannot overflow the `TimeSpan`, and a cadence shorter than a minute simply wins.

Suppose the cadence is 60 minutes. Under the present lines a first failure schedules the next beat 54 to 66 minutes out, and so does a fifth. Under the new lines the first failure gives roughly 54 to 66 seconds, the fifth gives 16 minutes before jitter, and the seventh would be 64 minutes and is held to 60. One "ok" after any of these returns the wait to 54 to 66 minutes, and the following failure starts at one minute again. The counter needs no lock, because at most one beat is in flight.

User-requested checks count as well, so several failed clicks lengthen the retry, though never past the cadence. Earlier beats also mean earlier pass requests when the check reports an error; the pass probably handles that through folding, but it is worth checking. Tests should pin the growth and the cap, the reset after both "ok" and "required", a throwing check being treated like an "error" one, and a deferred floor check still getting its quiet period right after a run of failures.

@@ -11,7 +11,8 @@
     /// One beat: the version check, then a request folded into the pass. At most one beat
     /// is in flight — overlap drops, but a user check arriving during a beat becomes its own
     /// request. The next beat is scheduled a jittered interval after this one (longer while
-    /// a deferred floor check waits out its quiet period).
+    /// a deferred floor check waits out its quiet period, sooner after a failed version
+    /// check).
     /// </summary>
     private async Task BeatAsync(ClientTelemetry.UpdateTrigger trigger, string why)
     {
@@ -24,7 +25,9 @@
             return;
         }
         Interlocked.Exchange(ref _lastBeatTimestamp, Stopwatch.GetTimestamp() | 1);
-        var next = Jittered(HeartbeatInterval);
+        // Counted as failed until the check answers, so an error status and a throw both retry early.
+        _failedChecksInARow++;
+        var next = Jittered(FailedCheckDelay(_failedChecksInARow, HeartbeatInterval));
         try
         {
             try
@@ -36,6 +39,12 @@
                     UpdateCheckStatus.UpdateRequired => "required",
                     _ => "error",
                 };
+                if (report != "error")
+                {
+                    // The check answered: back to the regular cadence.
+                    _failedChecksInARow = 0;
+                    next = Jittered(HeartbeatInterval);
+                }
                 if (status == UpdateCheckStatus.UpToDate && Floor.CheckPassed() == FloorCheck.Deferred)
                     next = VersionFloor.ClearQuietPeriod;
                 if (report != _lastFloorCheck)
@@ -62,6 +71,21 @@
             try { _heartbeat?.Change(next, Timeout.InfiniteTimeSpan); }
             catch (ObjectDisposedException) { } // shutdown raced the schedule
         }
+    }
+
+    /// <summary>The wait after the first failed version check; it doubles with each further failure in a row.</summary>
+    private static readonly TimeSpan FirstFailedCheckDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>Version checks failed in a row; touched only by the beat in flight.</summary>
+    private int _failedChecksInARow;
+
+    /// <summary>The wait before the next beat after this many failed checks in a row, never longer than the cadence.</summary>
+    private static TimeSpan FailedCheckDelay(int failures, TimeSpan cadence)
+    {
+        var delay = FirstFailedCheckDelay;
+        // Stops at the cadence, so a long outage cannot overflow the doubling.
+        for (var i = 1; i < failures && delay < cadence; i++) delay += delay;
+        return delay < cadence ? delay : cadence;
     }
 
     /// <summary>+-10% cadence jitter.</summary>
